When several documents are open in the property editor, some rows can be locked because a listener vetoes editing them. The window never says how many documents can still be changed. The only way to reach one is to scroll and try cells, which is slow on a long list.

Show a running count of editable documents against all documents in the list, and let the user step to the previous or next editable one, landing on a cell that can be typed into. Rows hidden by a filter must be skipped. Which documents are locked must not change.

`SetRowAllowance` walks every row after the fixed ones, looks the document up by its id, raises `AllowDocumentEdit` through `OnAllowDocumentEdit`, and writes `!e.Cancel` into `row.AllowEditing`. At that moment the editor knows exactly which documents are locked. It stores the answer in the row and drops it. Nothing counts the rows, and nothing outside the grid is told.

That matters because the veto is really used: the multi-document editing code subscribes to `AllowDocumentEdit`, assigns `DataSource` and then calls `SortDocsByList`. So a list with locked and editable documents mixed together is an ordinary case. With two editable documents among a hundred, the user has to hunt for them, and with none, the window gives no summary that says so.

I want two things from the information already computed: a line of text with the count, and a way to move between editable rows. The count belongs in `SetRowAllowance`, because that is the one place that decides. A second method that raised the event again to count would double the questions put to the subscriber and could disagree with the rows if the answer changed in between. So I count in the same loop with a local variable and store the totals in `editableCount` and `documentCount` once the loop finishes.

The obvious alternative is a checkbox that hides locked rows. I decide against it. The grid probably supports column filtering, and a filter works through row visibility too, so two owners of `Visible` would have to be reconciled whenever either changes. Stepping only reads `Visible` and `AllowEditing`, so it respects whatever filter is active and disturbs nothing. It also keeps the locked documents on view, which is useful for comparison.

The search lives in `FindEditableRow(start, step)`. It turns the current row into an offset from the first document row, steps up to `count` times, and wraps with a double modulo so that negative offsets work. It accepts a row only if it is both visible and editable. If nothing qualifies it returns -1, and the selection stays where it is.

Take five documents with one header row, so rows 1 to 5, where the listener allows only rows 2 and 5. Under the present lines the flags become false, true, false, false, true, and that is all that happens. Under the new lines the flags are the same, `editableCount` is 2 and `documentCount` is 5, and the label reads "Editable documents: 2 of 5" with the fallback text. With row 2 selected, going forward starts at offset 1, tries rows 3 and 4, and stops on row 5.

Going forward again from row 5 starts at offset 4. The first candidate is 5 modulo 5, which is row 1 and locked, and the next is row 2, so the search wraps. Going backward from row 2 tries row 1, then offset -1, which the modulo turns into 4, that is row 5. If row 5 is hidden by a filter, both directions come back to row 2, because the last of the `count` steps lands on the starting row itself.

The grid may have no current document row, in which case `Row` is below the first document row. Then forward should mean the first editable row and backward the last. I get that by starting at offset -1 for a forward step and 0 for a backward one: the first candidate is then offset 0 or offset `count - 1`. An empty grid leaves early, which also avoids a modulo by zero.

Landing on an editable row is only half the job, since the current column may be read-only. `FindEditableColumn` keeps the current column when it is visible and editable, so a user filling in one property down the list stays in it. Otherwise it takes the first visible editable column. If no column qualifies, it keeps the present column, or the first non-fixed one when there is none. Column flags are probably set in `dlvList_GridColSet`; I only read them.

The count covers all documents, including filtered ones, because the text speaks of the whole list. The buttons follow that count: they are enabled when `editableCount` is above zero. So a filter can hide every editable row while the buttons stay enabled, and a click then does nothing. I accept that in preference to tracking filter changes just to grey out a button.

The texts need care with localization. `Localize` lets `langRes1` reapply its strings through `EndInit`, and the label text is composed from numbers, so a static resource cannot supply it. I set all the new texts in `UpdateNavigator`, call it at the end of `SetRowAllowance` and again after `EndInit` in `Localize`, and do not register the new controls with `langRes1`. Before any data arrives both totals are zero, so a language change at that point shows zero of zero with the buttons disabled. The new resource keys probably have no translations yet, so I give readable English fallbacks; whether the lookup returns them for a missing key still has to be checked.

For placement I add a strip docked to the bottom of `pnlMain`. Docking is resolved from the back of the control collection, so adding `ccNavigator` after `ccList` and before `ccButtons` puts it directly above the buttons, and `ccList`, first in the collection, is docked last and takes the remaining space. The window keeps its size, so the grid gives up the 30 pixels of the strip. `ccButtons` moves from tab index 2 to 3 so that keyboard order runs from the list to the strip to the buttons.

Existing callers should notice nothing apart from the new strip. `SetRowAllowance` keeps its signature, raises the event once per row in the same order and writes the same flag. The new members are private or internal, and no public name changes. Selection moves only on a click.

A test should attach a listener that cancels a known set of documents, assign a data source, and check the label totals and the enabled state of both buttons, including the case where every document is vetoed. It should then click through and pin the wrap in both directions, the skipping of an invisible row, the start without a selection, and the move from a read-only column to an editable one. It should also confirm that the listener is asked once per document in a single pass of `SetRowAllowance`.

@@ -25,6 +25,16 @@
 
         protected System.Windows.Forms.IWin32Window mDialogParent;
 
+        /// <summary>
+        /// Количество документов в списке, доступных для редактирования
+        /// </summary>
+        private int editableCount;
+
+        /// <summary>
+        /// Общее количество документов в списке
+        /// </summary>
+        private int documentCount;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         static DocumentPropertyEditor() {
             System.Array.Sort(sysPropNames);
@@ -59,6 +69,8 @@
             this.dlvList.GridSet += new System.EventHandler(this.dlvList_GridSet);
             this.dlvList.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.dlvList_AfterSort);
             this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            this.btnPrevEditable.Click += new System.EventHandler(this.btnPrevEditable_Click);
+            this.btnNextEditable.Click += new System.EventHandler(this.btnNextEditable_Click);
         }
 
         [System.ComponentModel.DefaultValue(typeof(AlleVia.SMAP.Base.I_Report_NEW), null)]
@@ -122,12 +134,87 @@
 
         protected void SetRowAllowance() {
             var idIndex = this.dlvList.Cols[this.dlvList.IDColumnName].Index;
+            var editable = 0;
             for (var i = this.dlvList.Rows.Fixed; i <= this.dlvList.Rows.Count - 1; i++) {
                 var row = this.dlvList.Rows[i];
                 var e = new AlleVia.SMAP.Document.DBDocument.DocumentCancelEventArgs((AlleVia.SMAP.Document.DBDocument)((AlleVia.SMAP.Base.I_DocEnumerable)this.DataSource.DataSource)[System.Convert.ToInt32(dlvList[i, idIndex])]);
                 this.OnAllowDocumentEdit(e);
                 row.AllowEditing = !e.Cancel;
-            }
+                if (!e.Cancel)
+                    editable++;
+            }
+
+            this.editableCount = editable;
+            this.documentCount = this.dlvList.Rows.Count - this.dlvList.Rows.Fixed;
+            this.UpdateNavigator();
+        }
+
+        /// <summary>
+        /// Обновляет тексты и доступность панели перехода по редактируемым документам
+        /// </summary>
+        private void UpdateNavigator() {
+            var lrs = AlleVia.Common.Singleton<AlleVia.Common.LRS>.Instance;
+            string countText = lrs["AlleVia.SMAP.Controls", "dpeEditableCount", "Editable documents: {0} of {1}"];
+
+            this.lblEditable.Text = string.Format(countText, this.editableCount, this.documentCount);
+            this.btnPrevEditable.Text = lrs["AlleVia.SMAP.Controls", "dpeBtnPrevEditable", "Previous editable"];
+            this.btnNextEditable.Text = lrs["AlleVia.SMAP.Controls", "dpeBtnNextEditable", "Next editable"];
+
+            this.btnPrevEditable.Enabled = this.editableCount > 0;
+            this.btnNextEditable.Enabled = this.editableCount > 0;
+        }
+
+        /// <summary>
+        /// Ищет по кругу ближайшую видимую строку, доступную для редактирования
+        /// </summary>
+        /// <param name="start">Индекс строки, от которой начинается поиск</param>
+        /// <param name="step">1 - вперед, -1 - назад</param>
+        /// <returns>Индекс строки или -1, если подходящей строки нет</returns>
+        private int FindEditableRow(int start, int step) {
+            var first = this.dlvList.Rows.Fixed;
+            var count = this.dlvList.Rows.Count - first;
+            if (count <= 0)
+                return -1;
+
+            var offset = start - first;
+            if (offset < 0) {
+                //Нет текущей строки: вперед - с первой, назад - с последней
+                offset = step > 0 ? -1 : 0;
+            }
+
+            for (var n = 1; n <= count; n++) {
+                var index = first + ((offset + n * step) % count + count) % count;
+                var row = this.dlvList.Rows[index];
+                if (row.Visible && row.AllowEditing)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Возвращает текущую колонку, если она редактируема, иначе первую видимую редактируемую
+        /// </summary>
+        private int FindEditableColumn(int current) {
+            var cols = this.dlvList.Cols;
+            if (current >= cols.Fixed && current < cols.Count && cols[current].Visible && cols[current].AllowEditing)
+                return current;
+
+            for (var i = cols.Fixed; i <= cols.Count - 1; i++) {
+                if (cols[i].Visible && cols[i].AllowEditing)
+                    return i;
+            }
+            return System.Math.Max(current, cols.Fixed);
+        }
+
+        private void MoveToEditableRow(int step) {
+            var rowIndex = this.FindEditableRow(this.dlvList.Row, step);
+            if (rowIndex < 0)
+                return;
+
+            var colIndex = this.FindEditableColumn(this.dlvList.Col);
+            this.dlvList.Select(rowIndex, colIndex);
+            this.dlvList.ShowCell(rowIndex, colIndex);
+            this.dlvList.Focus();
         }
 
         protected bool IsPropEditable(AlleVia.SMAP.Base.I_Property prop) {
@@ -136,6 +223,14 @@
 
         private void btnUndo_Click(object sender, System.EventArgs e) {
             dlvList.UndoAllChanges();
+        }
+
+        private void btnPrevEditable_Click(object sender, System.EventArgs e) {
+            this.MoveToEditableRow(-1);
+        }
+
+        private void btnNextEditable_Click(object sender, System.EventArgs e) {
+            this.MoveToEditableRow(1);
         }
 
         private void dlvList_GridColSet(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
@@ -162,6 +257,7 @@
 
             this.langRes1.CallInEndInit = true;
             this.langRes1.EndInit();
+            this.UpdateNavigator();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -178,6 +274,10 @@
         internal EditReportControl ercControls;
         internal AlleVia.SMAP.Controls.Visibility.ContainerControl ccButtons;
         internal AlleVia.SMAP.Controls.Visibility.ContainerControl ccList;
+        internal AlleVia.SMAP.Controls.Visibility.ContainerControl ccNavigator;
+        internal System.Windows.Forms.Label lblEditable;
+        internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnPrevEditable;
+        internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnNextEditable;
         internal AlleVia.SMAP.Controls.DocumentListView dlvList;
         internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnCommit;
         internal AlleVia.Common.UserInterfaces.Controls.ButtonC btnUndo;
@@ -204,6 +304,10 @@
             this.btnCancel = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
             this.btnCommit = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
             this.ccList = new AlleVia.SMAP.Controls.Visibility.ContainerControl();
+            this.ccNavigator = new AlleVia.SMAP.Controls.Visibility.ContainerControl();
+            this.lblEditable = new System.Windows.Forms.Label();
+            this.btnPrevEditable = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
+            this.btnNextEditable = new AlleVia.Common.UserInterfaces.Controls.ButtonC();
             this.HelpProvider1 = new System.Windows.Forms.HelpProvider();
             this.pnlMain = new AlleVia.Common.UserInterfaces.Controls.AbsolutePanelC();
             this.RibbonMainC1 = new AlleVia.Common.UserInterfaces.Controls.RibbonMainC();
@@ -211,6 +315,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dlvList)).BeginInit();
             this.ccButtons.SuspendLayout();
+            this.ccNavigator.SuspendLayout();
             this.ccList.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
@@ -278,7 +383,7 @@
             this.ccButtons.MinSize = new System.Drawing.Size(25, 25);
             this.ccButtons.Name = "ccButtons";
             this.ccButtons.Size = new System.Drawing.Size(526, 41);
-            this.ccButtons.TabIndex = 2;
+            this.ccButtons.TabIndex = 3;
             this.ccButtons.Text = "ContainerControl1";
             // 
             // chkAllowSMAPManagEdit
@@ -347,6 +452,57 @@
             this.btnCommit.TabIndex = 1;
             this.btnCommit.Text = "#Apply";
             // 
+            // ccNavigator
+            // 
+            this.ccNavigator.Controls.Add(this.lblEditable);
+            this.ccNavigator.Controls.Add(this.btnPrevEditable);
+            this.ccNavigator.Controls.Add(this.btnNextEditable);
+            this.ccNavigator.DisabledBackColor = System.Drawing.Color.Empty;
+            this.ccNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ccNavigator.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+            this.ccNavigator.Location = new System.Drawing.Point(0, 256);
+            this.ccNavigator.MinSize = new System.Drawing.Size(25, 25);
+            this.ccNavigator.Name = "ccNavigator";
+            this.ccNavigator.Size = new System.Drawing.Size(526, 30);
+            this.ccNavigator.TabIndex = 2;
+            // 
+            // lblEditable
+            // 
+            this.lblEditable.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.lblEditable.AutoEllipsis = true;
+            this.lblEditable.BackColor = System.Drawing.Color.Transparent;
+            this.lblEditable.Location = new System.Drawing.Point(4, 4);
+            this.lblEditable.Name = "lblEditable";
+            this.lblEditable.Size = new System.Drawing.Size(251, 24);
+            this.lblEditable.TabIndex = 0;
+            this.lblEditable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnPrevEditable
+            // 
+            this.btnPrevEditable.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnPrevEditable.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnPrevEditable.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnPrevEditable.Enabled = false;
+            this.btnPrevEditable.Location = new System.Drawing.Point(261, 4);
+            this.btnPrevEditable.Name = "btnPrevEditable";
+            this.btnPrevEditable.Size = new System.Drawing.Size(128, 24);
+            this.btnPrevEditable.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnPrevEditable.TabIndex = 1;
+            this.btnPrevEditable.Text = "#Previous editable";
+            // 
+            // btnNextEditable
+            // 
+            this.btnNextEditable.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNextEditable.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnNextEditable.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnNextEditable.Enabled = false;
+            this.btnNextEditable.Location = new System.Drawing.Point(395, 4);
+            this.btnNextEditable.Name = "btnNextEditable";
+            this.btnNextEditable.Size = new System.Drawing.Size(128, 24);
+            this.btnNextEditable.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnNextEditable.TabIndex = 2;
+            this.btnNextEditable.Text = "#Next editable";
+            // 
             // ccList
             // 
             this.ccList.Controls.Add(this.dlvList);
@@ -376,6 +532,7 @@
             this.pnlMain.Style.GradientAngle = 90;
             this.pnlMain.CanvasColor = System.Drawing.SystemColors.Control;
             this.pnlMain.Controls.Add(this.ccList);
+            this.pnlMain.Controls.Add(this.ccNavigator);
             this.pnlMain.Controls.Add(this.ccButtons);
             this.pnlMain.Controls.Add(this.ercControls);
             this.pnlMain.DisabledBackColor = System.Drawing.Color.Empty;
@@ -453,6 +610,7 @@
             this.Text = "#Document Property Editor";
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dlvList)).EndInit();
+            this.ccNavigator.ResumeLayout(false);
             this.ccButtons.ResumeLayout(false);
             this.ccButtons.PerformLayout();
             this.ccList.ResumeLayout(false);
